The object pool never lets go of anything. Every recycled bullet, coin or bomb effect stays in its queue until the pool is cleaned. One burst of fire leaves hundreds of hidden instances alive for the rest of the session. I'd like an optional per-prefab limit, settable as `GameObjectManager.MaxPerPrefab`. Objects recycled beyond that limit should be destroyed instead of kept. Unlimited stays the default.

Today `DestroyGameObjectByPool` runs `OnRecycle`, hides the object when `po == null || po.SetActive`, and moves it under `poolRoot`. It then enqueues it into `pool[key]` unless the queue already contains it. Nothing ever compares the queue's size against anything. The queue for a prefab grows to the largest number of instances that were ever out at once, and only fetches and `CleanPool` shrink it. For short-lived objects such as bullets and explosion effects, a brief spike in spawning leaves a pile of inactive instances that are rarely fetched again.

The fix belongs where objects enter the pool. I want a public static `MaxPerPrefab`, where zero or a negative value means no limit. That keeps every current caller's behaviour, because nobody sets it today. When the limit is positive and the prefab's queue is full, the recycled object is not enqueued. It gets `OnObjectDestroy` and `Object.Destroy`, the same pair `CleanPool` uses for pooled objects. The object has already received `OnRecycle` and been hidden at that point, so the hook sequence matches what a pooled object sees when `CleanPool` destroys it. I considered checking the limit before `OnRecycle`, but then a destroyed object would skip its recycle hook. Those are the hooks a `PoolObject` probably uses to release state.

There are two edge cases to handle. First, the queue may hold references that a scene reload destroyed. The fetch loop already skips those, but they would still count toward `queue.Count`. So when the queue looks full, I first rebuild it keeping only entries that are not null. I store the result back into `pool[key]` and test the limit again. Pruning only when the queue looks full means the common path costs nothing extra. Second, an object recycled twice is already in the queue. The existing guard against double enqueueing has to run before the limit check. Otherwise a full queue would destroy an object that the queue still holds, and a later fetch would get a dead reference. So I return early when `queue.Contains(obj)`.

The file header says recycling "enqueues it once". That is no longer always true, so the header needs to mention the destroy path. The new field needs its own summary.

Take `MaxPerPrefab = 2` and a "Bullet2" queue holding two live bullets. When a third bullet is recycled, today's code enqueues it and the queue holds 3. With the limit, that bullet is recycled, hidden, gets `OnObjectDestroy` and is destroyed, and the queue stays at 2. Now take a queue of one destroyed entry plus one live bullet. Recycling a bullet prunes the queue to one entry and then enqueues the bullet, giving 2. A test should pin down several things. The default of 0 never destroys anything. The limit keeps the queue size at the limit. Dead entries do not take slots. A double recycle into a full queue leaves the object alive and queued once.

@@ -2,8 +2,9 @@
  * Reuses GameObjects by keeping recycled instances in queues keyed by prefab name, parented under
  * one root object made on first recycle. Fetching dequeues until it finds an instance still alive,
  * and instantiates otherwise; recycling calls the PoolObject hooks, hides the object and enqueues
- * it once. PoolObject.SetActive decides whether the pool toggles active state itself; when it is
- * false the pool leaves activation alone.
+ * it once; when MaxPerPrefab is positive and the queue already holds that many live instances, the
+ * object is destroyed instead. PoolObject.SetActive decides whether the pool toggles active state
+ * itself; when it is false the pool leaves activation alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private static Dictionary<string, Queue<GameObject>> pool = new Dictionary<string, Queue<GameObject>>();
     private static Transform poolRoot;
+
+    /// <summary>
+    /// 每种预制体最多缓存的数量，0 或负数表示不限制；队列满时回收的物体直接销毁
+    /// </summary>
+    public static int MaxPerPrefab = 0;
 
     private static string PoolName(GameObject obj)
     {
@@ -101,12 +107,37 @@
         {
             pool.Add(key, new Queue<GameObject>());
         }
+        Queue<GameObject> queue = pool[key];
         // Recycling the same object twice does not enqueue it twice, so a later fetch cannot hand
         // it out to two callers.
-        if (!pool[key].Contains(obj))
+        if (queue.Contains(obj))
         {
-            pool[key].Enqueue(obj);
+            return;
         }
+        if (MaxPerPrefab > 0 && queue.Count >= MaxPerPrefab)
+        {
+            // 场景重载时被销毁的不占名额
+            Queue<GameObject> alive = new Queue<GameObject>();
+            foreach (GameObject item in queue)
+            {
+                if (item != null)
+                {
+                    alive.Enqueue(item);
+                }
+            }
+            pool[key] = alive;
+            queue = alive;
+        }
+        if (MaxPerPrefab > 0 && queue.Count >= MaxPerPrefab)
+        {
+            if (po != null)
+            {
+                po.OnObjectDestroy();
+            }
+            Object.Destroy(obj);
+            return;
+        }
+        queue.Enqueue(obj);
     }
 
     public static void DestroyGameObject(GameObject obj)
